When product labels are printed without the customer's name, the name disappears but its line stays behind as an empty strip at the top of every label. The remaining lines should close up so that a nameless label starts with its first real line and takes up correspondingly less height. Labels printed with the name must look exactly as they do today.

The two-argument constructor handles noName with a single assignment: xrLabel1.Visible becomes the negation of the flag. That stops the name from printing, but Visible says nothing about layout. The labels under it keep the Location they were given, and the Detail band keeps its Height, so every row still reserves the name's space. As the band repeats for each row of the issue note, the empty strip repeats too.

The cause is that leaving the name off is treated as a matter of visibility only, when it is also a matter of position. I want one private step that does both: hide xrLabel1, move xrLabel2 to xrLabel5 up by the distance between the first two labels, and take the same distance off the band. Making the name label shrink when empty would not suit, because its text is probably not empty in this case; it is merely hidden. Hard-coding a second set of coordinates would work, but would drift as soon as somebody adjusts the layout, so I take the distance from the labels themselves.

Take a layout where the name sits at Y 0, the next label at Y 30 and the band is 160 high. With noName true, the present line leaves the next label at 30 and the band at 160, so the first 30 units of each row are blank. With the new step the distance is 30, the next label lands at 0, a label at 120 lands at 90, and the band becomes 130. With noName false the step is not taken: the next label stays at 30, the band stays at 160, and xrLabel1 simply keeps the visibility it has after InitializeComponent.

Order matters in two spots. The distance has to be read before the loop, because xrLabel2 is itself one of the labels that move. The band is shortened only after the labels have gone up, so that it never becomes shorter than what it holds. After the move xrLabel2 occupies the place of the hidden xrLabel1; that should be harmless, since a hidden label prints nothing, but a preview of a nameless report is worth a look. Shorter rows also mean that more of them can fit on a page, which is a visible consequence of the request.

The constructor's signature stays as it is, so FrmCPCK, which passes an id and a flag, compiles unchanged and sees a difference only when the flag is true. The parsing of sid and both Fill calls are untouched. A test should build the report both ways for the same note and pin down that the nameless one has its second label where the name was, equal spacing between the remaining labels, and a band shorter by exactly that one step, while the named one keeps every position and height.

@@ -143,6 +143,28 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// Takes the customer's name off the label and closes the space it held: the labels under it
+        /// move up into its place and the Detail band gets shorter by the same distance.
+        /// </summary>
+        private void HideCustomerName()
+        {
+            this.xrLabel1.Visible = false;
+            // Measured before the loop, because xrLabel2 is one of the labels that move.
+            int gap = this.xrLabel2.Location.Y - this.xrLabel1.Location.Y;
+            XRLabel[] labelsBelow = new XRLabel[] {
+                this.xrLabel2,
+                this.xrLabel3,
+                this.xrLabel4,
+                this.xrLabel5};
+            foreach (XRLabel label in labelsBelow)
+            {
+                label.Location = new System.Drawing.Point(label.Location.X, label.Location.Y - gap);
+            }
+            // Shortened last, so the band is never too short for the labels it holds.
+            this.Detail.Height = this.Detail.Height - gap;
+        }
+
         public xrptProductLab1()
         {
             InitializeComponent();
@@ -157,7 +179,11 @@
             // int.Parse throws on a non-integer or out-of-range sid before any query runs; "57"
             // gives id 57 for both Fill calls.
             int id = int.Parse(sid);
-            this.xrLabel1.Visible = !noName;
+            // The name's line is closed up as well, so no blank strip is left on each label.
+            if (noName)
+            {
+                HideCustomerName();
+            }
             // Because ClearBeforeFill is true, each Fill replaces the table's earlier rows with
             // those matching id instead of appending to them.
             this.gh_product_outcome1TableAdapter.Fill(this.ds_CPCK1.gh_product_outcome1, id);
